The preview window defines the same things in more than one place. Going to the next or previous page and closing the window are each written once for a toolbar button and again in the keyboard handler, so a change to one can easily miss the other. Keeping the page and zoom indexes within range is done twice with the same pattern, and releasing the page image is done twice as well. This should be tidied so that each command, each range rule and the image release lives in one place. Buttons, keys, tooltips, zoom steps and page numbers must behave exactly as they do now.

The constructor builds the toolbar one item at a time. Each button is a new ToolStripButton with a text, no image, an anonymous delegate and sometimes an object initializer that sets ToolTipText. The navigation buttons call ShowPage with 0, page - 1, page + 1 and PageCount - 1, and the Close button calls Close. OnKeyDown then compares e.KeyCode against three keys: PageDown calls ShowPage(page + 1), PageUp calls ShowPage(page - 1), and Escape calls Close. Those three commands are therefore written twice, once as a button and once as a key, and nothing ties them together. If someone later changes what "next page" means for the button, the key silently keeps the old behaviour.

I want each command to be declared once, together with the key that also triggers it. A small helper that takes the toolbar, the text, an optional tooltip, an optional key and the action can add the button and, when a key is given, record the action in a dictionary keyed by Keys. OnKeyDown then becomes a lookup: after base.OnKeyDown it tries the dictionary for e.KeyCode and runs the action it finds. PageUp stays on the "<" command, PageDown on ">", and Escape on "Close", which are exactly the pairs the handler has today. Every other key finds nothing and does nothing, as now.

I considered a table of command entries that the constructor loops over. The toolbar, however, mixes buttons with separators and with the page label sitting between "<" and ">". A table would need placeholder entries for those, which makes it harder to read than the straight sequence of calls. The helper keeps the visible order of the toolbar in the constructor, where a reader expects it, and removes only the repetition.

The tooltip needs care. Today "Print...", "Zoom in", "Zoom out" and "Close" get no ToolTipText, so the button's automatic tooltip shows its text. The navigation buttons set "First page", "Previous page", "Next page" and "Last page". The helper sets ToolTipText only when a tooltip is passed, so the four buttons without one are left untouched, rather than having their tooltip forced to null.

I keep anonymous delegates, as the file already uses, instead of passing method groups such as PrintDocument or Close. PrintDocument is both the name of a method here and of a type in the imported printing namespace. A delegate body calling PrintDocument() reads unambiguously, and it matches the existing style. The dictionary is Dictionary<Keys, Action>, so the file needs System.Collections.Generic; Action itself comes from System, which is already imported.

The second repetition is range clamping. ShowPage computes Math.Max(0, Math.Min(index, PageCount - 1)), and Zoom computes Math.Max(0, Math.Min(zooms.Length - 1, zoomIndex + step)). Both keep a value between 0 and an upper bound, with 0 taking precedence. I factor this into one static helper taking the value and the maximum, and returning Math.Max(0, Math.Min(value, max)). The order of Max around Min matters, so it stays exactly that way.

That order is what makes the empty document work. With no document or no pages, PageCount is 0 and the bound is -1. Math.Min(0, -1) is -1, and Math.Max(0, -1) is 0, so page ends up 0 and the label reads "Page 1 of 0". Under the helper, the call with index 0 and max -1 gives the same 0. With five pages and ShowPage(7), the present code gives Math.Max(0, Math.Min(7, 4)) = 4, and the helper gives 4. With ShowPage(-1) from the "<" button on the first page, both give 0.

For zoom, with zoomIndex at 5 (the 200 entry, the last of the six zooms) and "Zoom in" pressed, the present code computes Math.Max(0, Math.Min(5, 6)) = 5. The helper called with 6 and 5 also gives 5. At zoomIndex 0 with "Zoom out", both give 0. The zoom table and the starting index 3 are untouched, so the picture still opens at 100 percent, that is at 96 dpi.

The third repetition is releasing the page image. ShowPage stores picture.Image, assigns the new rendering or null, and disposes the old one if there was one. Dispose(bool) separately disposes picture.Image when disposing. I put the swap-and-release into one helper that takes the new image, assigns it and disposes the previous one. ShowPage passes it the rendering or null, and Dispose passes null when disposing.

Ordering around failures stays as it is. In ShowPage the rendering expression is evaluated before the helper is entered. If PagePainter.Render throws, the old image is neither replaced nor disposed, which is what happens today because the assignment never runs. The label is still set after the image, as before.

In Dispose there is one small difference of mechanism, not of outcome. Today the image is disposed while still assigned to the PictureBox. With the helper, the PictureBox is first cleared and then the image is disposed. Clearing it before disposal is, if anything, safer, because the control never holds a disposed image. base.Dispose still runs afterwards in both cases, and the PictureBox does not dispose its image itself, so the bitmap is released exactly once.

Callers are unaffected. The print engine creates the form through Activator.CreateInstance, so the parameterless constructor must stay public, and it does. The engine then sets PrinterSettings and Document, and neither changes. GetPreviewFormType still returns typeof(PrintForm), so the preview form class name logic in the print info keeps its default. ShowPage and PageCount remain internal with the same signatures. A derived form named through the preview form class name still gets the same OnKeyDown and Dispose overrides to call into.

A test should pin down the behaviour this touches. PageDown and PageUp should move one page and stop at the ends, and Escape should close the form. The toolbar should still hold the same items in the same order with the same tooltips. A document with no pages should show "Page 1 of 0". Zoom in and out should stop at the first and last steps. The existing test that waits for the form to be shown is a natural place to drive these through the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly ToolStripLabel pageLabel = new ToolStripLabel();
         private readonly Panel view = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
         private readonly PictureBox picture = new PictureBox { Location = new Point(10, 10), SizeMode = PictureBoxSizeMode.AutoSize };
+        private readonly Dictionary<Keys, Action> keyCommands = new Dictionary<Keys, Action>();
         private C1PrintDocument document;
         private int page;
         private int zoomIndex = 3;
@@ -32,21 +34,34 @@
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
             ToolStrip tools = new ToolStrip();
-            tools.Items.Add(new ToolStripButton("Print...", null, delegate { PrintDocument(); }));
+            AddCommand(tools, "Print...", null, Keys.None, delegate { PrintDocument(); });
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add(new ToolStripButton("|<", null, delegate { ShowPage(0); }) { ToolTipText = "First page" });
-            tools.Items.Add(new ToolStripButton("<", null, delegate { ShowPage(page - 1); }) { ToolTipText = "Previous page" });
+            AddCommand(tools, "|<", "First page", Keys.None, delegate { ShowPage(0); });
+            AddCommand(tools, "<", "Previous page", Keys.PageUp, delegate { ShowPage(page - 1); });
             tools.Items.Add(pageLabel);
-            tools.Items.Add(new ToolStripButton(">", null, delegate { ShowPage(page + 1); }) { ToolTipText = "Next page" });
-            tools.Items.Add(new ToolStripButton(">|", null, delegate { ShowPage(PageCount - 1); }) { ToolTipText = "Last page" });
+            AddCommand(tools, ">", "Next page", Keys.PageDown, delegate { ShowPage(page + 1); });
+            AddCommand(tools, ">|", "Last page", Keys.None, delegate { ShowPage(PageCount - 1); });
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add(new ToolStripButton("Zoom in", null, delegate { Zoom(1); }));
-            tools.Items.Add(new ToolStripButton("Zoom out", null, delegate { Zoom(-1); }));
+            AddCommand(tools, "Zoom in", null, Keys.None, delegate { Zoom(1); });
+            AddCommand(tools, "Zoom out", null, Keys.None, delegate { Zoom(-1); });
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add(new ToolStripButton("Close", null, delegate { Close(); }));
+            AddCommand(tools, "Close", null, Keys.Escape, delegate { Close(); });
             view.Controls.Add(picture);
             Controls.Add(view);
             Controls.Add(tools);
+        }
+
+        /// <summary>
+        /// Adds a button running the action to the toolbar; the key (unless Keys.None) runs it too.
+        /// </summary>
+        private void AddCommand(ToolStrip tools, string text, string toolTip, Keys key, Action action)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, delegate { action(); });
+            if (toolTip != null)
+                button.ToolTipText = toolTip;
+            tools.Items.Add(button);
+            if (key != Keys.None)
+                keyCommands.Add(key, action);
         }
 
         /// <summary>
@@ -85,18 +100,34 @@
         /// </summary>
         internal void ShowPage(int index)
         {
-            page = Math.Max(0, Math.Min(index, PageCount - 1));
+            page = Clamp(index, PageCount - 1);
+            SetImage(PageCount == 0 ? null : PagePainter.Render(document.Pages[page], ScreenDpi * zooms[zoomIndex] / 100f));
+            pageLabel.Text = string.Format("Page {0} of {1}", page + 1, PageCount);
+        }
+
+        /// <summary>
+        /// Shows the image (or none) and releases the one shown before.
+        /// </summary>
+        private void SetImage(Image image)
+        {
             Image old = picture.Image;
-            picture.Image = PageCount == 0 ? null : PagePainter.Render(document.Pages[page], ScreenDpi * zooms[zoomIndex] / 100f);
+            picture.Image = image;
             if (old != null)
                 old.Dispose();
-            pageLabel.Text = string.Format("Page {0} of {1}", page + 1, PageCount);
         }
 
         private void Zoom(int step)
         {
-            zoomIndex = Math.Max(0, Math.Min(zooms.Length - 1, zoomIndex + step));
+            zoomIndex = Clamp(zoomIndex + step, zooms.Length - 1);
             ShowPage(page);
+        }
+
+        /// <summary>
+        /// Keeps the value between 0 and max; 0 wins when max is below 0 (no pages).
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         private void PrintDocument()
@@ -117,12 +148,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.PageDown)
-                ShowPage(page + 1);
-            else if (e.KeyCode == Keys.PageUp)
-                ShowPage(page - 1);
-            else if (e.KeyCode == Keys.Escape)
-                Close();
+            Action command;
+            if (keyCommands.TryGetValue(e.KeyCode, out command))
+                command();
         }
 
         /// <summary>
@@ -130,8 +158,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && picture.Image != null)
-                picture.Image.Dispose();
+            if (disposing)
+                SetImage(null);
             base.Dispose(disposing);
         }
     }
